The design info control can only be given design data once. Handing it a second, different DesignFormData throws while the lists are being built, and leaves the control half switched over. It should be possible to assign another non-null instance to the same control and have the class and item lists show the new data, with template updates followed from the new instance only, so a host need not recreate the control.

The DesignFormData setter stores the new value, passes it to InfoDataList and calls CreateInfoClassList, which adds its columns to infoClassDataTable unconditionally. On a second assignment that table already has them, so Columns.Add throws on "Display", as the setter's own comment admits. By then designFormData and the grid already point at the new instance, while the combo box still holds the old classes. The UpdateDesignTemplate subscription is never reached for the new instance, and nothing ever detaches the old one.

Take a first instance with classes A and B, then a second with only class C. Under the present lines the second assignment ends in a DuplicateNameException: the lists still offer A and B, and only the first instance's template updates are heard. Under the new lines the old handler is detached, both lists are unbound, the tables start empty, and the class table ends up with the single row C, bound as on a first assignment. A first assignment skips all of this because designFormData is still null, so its path is unchanged.

Skipping Columns.Add when the columns exist is tempting, but it is not enough. The old rows would stay ahead of the new ones, which breaks the rule that row order follows Classes order, and a class ID present in both instances would collide in infoDataTableDic. Clearing the bound table in place would also raise list changes while the combo is attached. So I unbind first, then take a fresh class table under the same name and empty the dictionary. CreateInfoClassList can then keep adding its columns exactly as it does now.

Order matters. The clean-up runs before the new value is stored, so any selection events raised by unbinding meet the old data and the old grid contents together. The combo is released before the item list, so by the time the item list loses its selection no class is selected either; the selection handler probably returns early in that state and only refreshes the buttons. Setting DataSource to null also blanks DisplayMember, but CreateInfoClassList sets that member on both lists again. Three comments stop being true, the one about storing before anything else, the one about running once per control and the one about the first assignment, so they need rewording.

Null remains unsupported, since CreateInfoClassList reads designFormData.App. Two points still have to be checked in the grid: that its own DesignFormData setter tolerates a second instance, and what it shows when the new data has no classes, because nothing would then be selected to rebuild it. A test should assign two instances that share a class ID, expect only the second one's captions in both lists, and confirm that UpdateDesignTemplate on the first no longer reaches the control while the second's does. Assigning the same instance twice should still do nothing.

@@ -32,18 +32,23 @@
                 // Assigning the instance already held does nothing, so it causes no second build
                 // and no duplicate handler.
                 if (designFormData != value) {
-                    // Stored before anything else in the setter, because CreateInfoClassList reads
-                    // designFormData.App straight after.
+                    // A replaced instance is released while it is still the stored one, because
+                    // unbinding the lists raises selection events that reach the grid's checks.
+                    if (designFormData != null) {
+                        designFormData.UpdateDesignTemplate -= new EventHandler(DesignFormData_UpdateDesignTemplate);
+                        ResetInfoClassList();
+                    }
+                    // Stored before the lists are built, because CreateInfoClassList reads
+                    // designFormData.App.
                     designFormData = value;
                     // The grid gets the data before the lists are built, because binding the lists
                     // below raises selection events that end in InfoDataList.CreateGridView.
                     InfoDataList.DesignFormData = designFormData;
-                    // This adds the columns and the dictionary entries, so it can run only once
-                    // per control: a second assignment makes Columns.Add throw on the existing
-                    // "Display" column. The value must also be non-null, since the class list
-                    // reads designFormData.App.
+                    // This adds the columns and the dictionary entries, so it needs the empty
+                    // tables of a new control or of ResetInfoClassList. The value must also be
+                    // non-null, since the class list reads designFormData.App.
                     CreateInfoClassList();
-                    // The handler is added each time a different instance is assigned.
+                    // Only the instance currently held has the handler.
                     designFormData.UpdateDesignTemplate += new EventHandler(DesignFormData_UpdateDesignTemplate);
                 }
             }
@@ -177,6 +182,21 @@
         }
 
         /// <summary>
+        /// 情報区分一覧とデザイン情報一覧を、データ設定前の状態に戻す
+        /// </summary>
+        private void ResetInfoClassList() {
+            // The combo box is unbound first, so no class is selected any more when InfoList
+            // loses its selection.
+            this.InfoClassList.DataSource = null;
+            this.InfoList.DataSource = null;
+
+            // A fresh table has no columns, which is what CreateInfoClassList expects.
+            this.infoClassDataTable = new DataTable(this.infoClassDataTable.TableName);
+            // The next design data may use the same class IDs again.
+            this.infoDataTableDic.Clear();
+        }
+
+        /// <summary>
         /// 情報区分一覧データテーブル作成
         /// </summary>
         private void CreateInfoClassList() {
@@ -186,8 +206,8 @@
             // dictionary keys.
             this.infoClassDataTable.Columns.Add(ValueMemberName, typeof(string));
 
-            // The tables are filled only here, so they reflect Classes as it was at the first
-            // assignment.
+            // The tables are filled only here, so they reflect Classes as it was when the current
+            // design data was assigned.
             foreach(SELSATO.MELMEBEX.ZALRITIX.IO.MELMEBEXApp.InfoClass cls in this.designFormData.App.DesignInfo.Classes) {
                 // Row order follows Classes order, which the index-based lookups in SelectInfoList
                 // and SelectInfoClassList depend on.
